Every window in a stack competes for the same top spot: whichever was pushed or moved to the top last draws above all others. A window that must stay above the rest, such as a menu, is covered as soon as another window is brought forward. Callers should be able to push a window into a numbered layer, and to read or change the layer of a window already in the stack. Higher layers always draw above lower ones, and bringing a window forward raises it only within its layer. Removing a window forgets its layer. Callers that never mention layers must see the same order as today.

The stack keeps its children in one list, and the header comment says that list order is draw order, with each child's depth equal to its index. PushWindow appends, and MoveToTop removes the window and appends it again. Nothing else decides who is above whom, so the only ordering rule is recency.

That rule is right for popups competing with each other, but it gives no way to say that something should stay above them. The program pushes a dock root and a window menu into stacks, while popups push themselves and then move themselves to the top. If such a menu shares a stack with a popup, the popup covers it the moment it comes forward, and the only remedy is for the menu's owner to call MoveToTop again after every other caller has done so. That is a race between callers over something the stack should know.

Take a root D, a menu M and a popup P. Today, pushing D, then M, then calling MoveToTop on P gives the list D, M, P, so the depths are 0, 1 and 2 and P draws over M. With M pushed into layer 1 and the others left alone, the same sequence gives D, P, M: P gets depth 1 and M gets depth 2. Calling MoveToTop on D afterwards gives P, D, M, where today it would give M, P, D.

I keep the single list and make its order respect layers, instead of holding one list per layer. The list is a protected field, so a derived stack may well read it directly, and depth is already defined as the index into it. Keeping the list sorted by layer means layout needs no change at all: it still goes from index 0 upward, and the higher layers simply come later.

The layer numbers go in a dictionary keyed by window, not in a second list running parallel to the first. A parallel list would go wrong as soon as a subclass touched the window list without updating it. With a dictionary, a window that has no entry is in layer 0, so anything unknown to it still has a sensible place. Negative layers work too, which lets a background window stay beneath everything in layer 0.

All placement goes through one private helper. It starts at the end of the list and steps back while the preceding window belongs to a higher layer, then inserts there. When no caller uses layers, every lookup gives 0, no step is taken, and the insert position equals the count, which is exactly what Add does. So the existing one-argument PushWindow and MoveToTop calls keep their results, including MoveToTop adding a window that was not listed.

Duplicates need care, because pushing the same window twice is allowed and lists it twice. A layer belongs to the window, not to one entry, so two entries with different layers cannot be represented. When a window's layer changes, I therefore take out every entry, record the new layer and put the same number back. Leaving an old entry where it stood would break the sort that the insertion helper depends on.

Changing to the layer a window already has does nothing, so it does not quietly raise the window among its peers; MoveToTop is there for that. Changing to a different layer puts the window on top of the new one, the same as a fresh push would. For a window that is not in the stack the call is ignored, since recording a layer without an entry would leave state that no removal cleans up. The layered push therefore inserts first and sets the layer second, so the window is listed by the time its layer is recorded.

RemoveWindow has to forget the layer, or a popup that closes and is pushed again would come back in a layer its opener never asked for. It does so only when the last entry is gone, because a window listed twice is still in the stack after one removal. Checking the result of Remove first also means that removing something never pushed, even a null, stays harmless and never reaches the dictionary. MoveToTop, by contrast, removes and reinserts without touching the layer, so a raised window keeps its place in the right band. Dispose clears the layers together with the windows.

One small difference remains for misuse: pushing a null window now fails at once on the dictionary lookup, instead of being accepted into the list. A null entry could not be laid out anyway, so I do not consider that a valid call worth preserving. Also, as with pushing and moving today, changing a layer only reorders the list; the depths follow when the stack is next laid out, so the caller still has to trigger that. I keep it that way so all the ordering calls behave alike.

The cost is a dictionary lookup per step when a window is inserted, which is negligible for the handful of windows a stack is likely to hold. I considered a simple always-on-top flag, which would be a little smaller, but it runs out as soon as a modal dialog must sit above a pinned menu, and an integer takes no more machinery than a boolean here.

Tests should pin the order with recording fake windows whose depths are checked after a layout. The cases I want are the D, M, P sequence above, the same sequence without layers giving today's order, a negative layer staying at the bottom after MoveToTop, a layer change moving both entries of a window pushed twice, a removed window returning in layer 0, and a layer change on an unlisted window leaving the stack as it was.

@@ -1,7 +1,8 @@
 /*
  * Layers child windows in one panel, each filling the stack's full bounds. List order is draw
- * order: each child's depth is its index, so the last window pushed or moved to the top gets the
- * highest sibling index. The panel is created on the first layout. Subclasses can change how each
+ * order: each child's depth is its index. The list is kept sorted by layer, and a window is in
+ * layer 0 unless a caller gives another. The last window pushed or moved to the top comes last in
+ * its own layer. The panel is created on the first layout. Subclasses can change how each
  * child is placed by overriding SetLayout, which reads the shared child rect.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class WindowStack : WindowBase
     {
         protected readonly List<IWindow> _windows = new List<IWindow>();
+
+        // Holds only windows that were given a layer. Any other window is in layer 0.
+        private readonly Dictionary<IWindow, int> _layers = new Dictionary<IWindow, int>();
 
         protected RectTransform _mainPanel;
 
@@ -39,6 +43,7 @@
                 w.Dispose();
             }
             _windows.Clear();
+            _layers.Clear();
 
             // The panel exists only after a first PerformLayout, which is why it is checked for
             // null.
@@ -52,21 +57,74 @@
 
         public void PushWindow(IWindow window)
         {
-            // Duplicates are not checked, so pushing the same window twice lists it twice.
-            _windows.Add(window);
+            // Duplicates are not checked, so pushing the same window twice lists it twice. The
+            // second entry joins the layer the window already has.
+            InsertWindow(window);
+        }
+
+        /// <summary>
+        /// Pushes the window on top of the given layer. Higher layers draw above lower ones, and
+        /// negative layers draw below the windows pushed without a layer.
+        /// </summary>
+        public void PushWindow(IWindow window, int layer)
+        {
+            // The window must be listed before its layer can be set.
+            InsertWindow(window);
+            SetWindowLayer(window, layer);
         }
 
         public void RemoveWindow(IWindow window)
         {
-            _windows.Remove(window);
+            // A window can be listed twice, so its layer is forgotten only with its last entry.
+            if (_windows.Remove(window) && !_windows.Contains(window))
+            {
+                _layers.Remove(window);
+            }
         }
 
         public void MoveToTop(IWindow window)
         {
-            // Removing and then adding moves the window to the end. If it was not in the list,
-            // Remove does nothing and the window is simply added.
+            // Removing and then inserting moves the window to the end of its layer. If it was not
+            // in the list, Remove does nothing and the window is simply added to layer 0.
             _windows.Remove(window);
-            _windows.Add(window);
+            InsertWindow(window);
+        }
+
+        public int GetWindowLayer(IWindow window)
+        {
+            int layer;
+            return _layers.TryGetValue(window, out layer) ? layer : 0;
+        }
+
+        /// <summary>
+        /// Moves a listed window to the top of another layer. Does nothing if the window is already
+        /// in that layer or is not in the stack.
+        /// </summary>
+        public void SetWindowLayer(IWindow window, int layer)
+        {
+            if (GetWindowLayer(window) == layer)
+            {
+                return;
+            }
+
+            // The layer belongs to the window, so every entry of it has to move.
+            int entries = 0;
+            while (_windows.Remove(window))
+            {
+                entries++;
+            }
+
+            if (entries == 0)
+            {
+                return;
+            }
+
+            _layers[window] = layer;
+
+            for (int i = 0; i < entries; i++)
+            {
+                InsertWindow(window);
+            }
         }
 
         public override void PerformLayout(object parent, RectTransform container, Rect bounds)
@@ -90,6 +148,20 @@
             }
         }
 
+        // Inserts above every window of the same or a lower layer, which keeps the list sorted.
+        private void InsertWindow(IWindow window)
+        {
+            int layer = GetWindowLayer(window);
+            int index = _windows.Count;
+
+            while (index > 0 && GetWindowLayer(_windows[index - 1]) > layer)
+            {
+                index--;
+            }
+
+            _windows.Insert(index, window);
+        }
+
         protected Rect _childBounds;
 
         /// <summary>
